When building the column list for BOL_LINE fails partway, only the first reader of Fields gets the real exception. The list keeps the columns it already had, so every later read fails with a duplicate key error on BOL_ID, which has nothing to do with the cause. Nothing is recorded anywhere, so if the first exception is swallowed the real reason is lost. Please make a failed build, and any later read that runs into its leftovers, show up in standard .NET tracing by default, with the columns held at that moment. Callers must get the same list and the same exceptions as today, and successful reads should trace nothing.

Fields fills a static list the first time it is read. It takes a lock on ret, tests retInit again, adds the columns one after another, and sets retInit only after the eleventh Add. That order is right for the normal case, because nobody can be handed a half-filled list. The weak spot is what happens when something throws between the first Add and the flag: the exception leaves the getter, the flag stays false, and the columns added so far stay in the shared list.

The next read then goes through the same steps and starts again with BOL_ID. That key is already there, so SortedList throws an ArgumentException about a duplicate. From then on every read in the process fails that way. The message points at the wrong column, and older framework versions do not even name the key. The one exception that explains the trouble went to whoever happened to read first, and if that caller swallowed it, no trace of it remains.

Take the case where constructing the definition for NMFC_CODE_ID throws. Today the first read passes that exception on and leaves one entry, BOL_ID. The second read throws the duplicate key error on BOL_ID, and nothing links the two. With the new code the first read writes an error event whose text begins with the table name, gives the columns held as "1 (BOL_ID)" and includes the full exception, and then rethrows it. The second read writes a warning that it is filling over "1 (BOL_ID)", then throws the same duplicate key error as before, which is also written as an error event. Anyone reading the log can go back to the first error, the one with no warning ahead of it.

A second, more ordinary case is a slip while maintaining the list, say an extra line after TARE_WEIGHT that repeats NET_SHIP_WEIGHT. The first read throws on the repeat with eleven columns held, and later reads throw on BOL_ID. The error event lists all eleven names, so it is clear that the fill got to the end of the proper columns and that the trouble lies after them. The names come out in the sorted order of the list, not in the order they were added, which is good enough for seeing what is missing.

Clearing ret in the failure path is the tempting alternative, since a second read would then repeat the real error or even succeed. That changes which exception later callers see and turns a permanent failure into a retry, and this task is about diagnostics. I leave the outcome alone and only make it explainable. The catch ends in a bare throw, so the exception type and message stay as they are and the original stack is kept.

For the output I use a TraceSource from System.Diagnostics, which needs no new dependency and can be configured by name. The name is taken from the type, so it follows the class. A TraceSource built from a name alone starts switched off, which would hide exactly the events I want, so I give it Warning as its default level. The warning and error events have different ids, so a listener can tell them apart. These calls depend on the TRACE symbol being defined in the build, which is probably the case here but still has to be checked.

Inside the lock I turn the repeated test into an early return. A thread that waited while another finished the fill still gets the finished list without adding anything, and the try block can take the place of the old if block, so the column definitions stay exactly as they are. The successful path gains one count comparison on the first read and no trace output at all.

Both events are written while the lock is held, which is needed for the column names to be a consistent snapshot. A slow listener would therefore hold up other first readers, but only when the fill has failed. A listener that throws could replace the exception being reported; that is a general hazard of tracing in a catch and I accept it. If the very first definition fails, the list is empty, so the message says "none" and the next read gives no warning, because there are no leftovers.

A test has to deal with static state, so it probably needs reflection to put a BOL_ID entry into ret while retInit is false, and to restore both afterwards. With a listener attached, reading Fields should throw an ArgumentException and produce one warning followed by one error, both containing "1 (BOL_ID)". A clean read should return eleven columns and produce no events, and a second read should return the same instance.

@@ -2,10 +2,12 @@
  * Describes BOL_LINE for Oracle 9.0.7 as eleven column definitions in a static SortedList keyed by
  * column name. Fields fills the list on its first read, checking retInit before and after taking a
  * lock on the list, and then returns the same list to every caller. The version and table name are
- * constants.
+ * constants. A fill that throws is traced as an error, and a read that starts over the columns it
+ * left behind is traced as a warning. The exceptions themselves reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle907
 {
@@ -35,6 +37,10 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // A source built from a name alone starts switched off. Warning makes a failed fill show up
+        // by default, while a successful read traces nothing.
+        private static TraceSource trace = new TraceSource(typeof(BOL_LINE).FullName, SourceLevels.Warning);
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,7 +51,17 @@
                     {
                         // The repeated test stops a thread that waited on the lock from adding the
                         // eleven keys again and throwing on the duplicate.
-                        if (retInit == false)
+                        if (retInit)
+                        {
+                            return ret;
+                        }
+                        // Columns left by a fill that threw make the Add of BOL_ID throw on a duplicate.
+                        // The cause is in the earlier error event, not in that exception.
+                        if (ret.Count > 0)
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, 2, "{0}: filling over columns left by a failed fill. Columns held: {1}", TableName, ColumnsHeld());
+                        }
+                        try
                         {
                             // BOL_ID passes 20 as its last value, the same as the ID entry in BOL.
                             ret.Add("BOL_ID",new FieldObjectDefinition("BOL_ID",typeof(System.String),14,true,20));
@@ -66,6 +82,11 @@
                             // Set after the eleventh Add; later reads skip the lock.
                             retInit = true;
                         }
+                        catch (Exception ex)
+                        {
+                            trace.TraceEvent(TraceEventType.Error, 1, "{0}: filling the column list failed. Columns held: {1}. {2}", TableName, ColumnsHeld(), ex);
+                            throw;
+                        }
                     }
                 }
                 return ret;
@@ -73,5 +94,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Count and names of the columns in the shared list, for trace messages. Call it with the
+        /// lock held.
+        /// </summary>
+        private static String ColumnsHeld()
+        {
+            if (ret.Count == 0)
+            {
+                return "none";
+            }
+            return ret.Count + " (" + String.Join(", ", new List<string>(ret.Keys).ToArray()) + ")";
+        }
     }
 }
